Make the toggle's auto-close countdown follow the relay. Today one manual relay press blocks automatic countdowns until the slider is used, even after the relay has gone off again, so a later automatic switch-on can stay on indefinitely. Also, a countdown keeps running when the relay merely reports off, and can later switch off a relay that has since come back on. A manual press should only hold until the relay is off and settled, and a relay reporting off should stop the countdown. A start put off by the slider should be used up once a countdown begins.

The countdown is steered by two booleans. Pressed is set in handleOn and cleared only at the end of handleSlider. _isConst is set in handleSlider when the relay is still waiting, and cleared in handleOn and handleFeedback. Each handler reads and writes them by hand and calls AutoClose.startTimer or AutoClose.cancelTimer directly, so no single place says what the countdown is doing.

The first fault follows from how long Pressed lives. A manual press is meant to say that the user has taken over, so the relay should not be timed out underneath them. That is reasonable while the relay is on because of that press. But neither the off path in handleFeedback, nor setValue(false), nor a relay state change clears the flag. One press today blocks every automatic start until somebody happens to use the slider.

Take hasAuto true, forceFeedback false and a relay that never waits. The user presses it on, so Pressed is true and no countdown starts, which is right. The user presses it off, and Pressed is still true. Later something else switches it on: handleRelayState sees Relay.Value true, but !Pressed is false, so startTimer is skipped. The relay then stays on with auto-close enabled and nothing to close it.

The second fault is in handleRelayState as well. All of its timer logic sits under Relay.Value being true, so a report of off only refreshes the auto-close control. Negative feedback and setValue(false) both cancel, but a plain state change to off does not. The countdown carries on and handleOff eventually sends Relay.command(false).

That matters most when hasAuto is false, because handleSlider starts a countdown regardless of that setting. Say the slider starts one, the relay reports off halfway through, and it then comes back on by another route. Nothing starts a fresh countdown, since hasAuto is false, yet the old one is still running and turns the relay off part way through the new run.

I could patch this by clearing Pressed in a few more places and adding another cancelTimer call. That would leave the same two flags, with four combinations of which only three mean anything, and still no record of whether a countdown is running. I prefer one private phase with four values: Idle, Deferred, Counting and Held. Held replaces Pressed, Deferred replaces _isConst, and Counting is the piece of knowledge that is missing today. The two flags never need to be true together once a handler has finished, so nothing is lost by folding them into one value.

Starting and stopping then go through two small helpers that set the phase and drive the timer together. A third helper answers what the phase becomes when the relay is off: a running countdown becomes Idle, a deferred slider start stays Deferred, and a hold stays only while the relay is still waiting. The waiting check matters because a press that switches the relay on may be followed by a state change that still says off until the command settles. Dropping the hold at that moment would let the countdown start on a relay the user has just taken over.

With the same example under the new lines, the press on gives Held and no countdown. When the relay reports off and is not waiting, the phase becomes Idle. The later switch-on finds hasAuto true and the phase not Held, so the countdown starts. In the slider example the phase is Counting when the relay reports off, so the timer is cancelled there and nothing is left to interrupt the next run.

Deferred needs some care. If the slider is used again while an earlier countdown is running and the relay waits, the present code leaves that earlier timer alone and only sets _isConst. I keep that, because cancelling there would lose the auto-off if the feedback was already positive and probably never changes again. So Deferred can coexist with an older timer, and a report of off cancels that timer while the deferred request survives. Negative feedback still drops the request, as it does now.

One small consequence is worth stating. If a relay state change starts the countdown while a start is deferred, the phase moves to Counting and the request is spent. Today _isConst would survive that, and the next positive feedback would restart the timer even with useOnlyFeedback set. One slider request giving one deferred start is the clearer meaning. Without useOnlyFeedback and with hasAuto on, positive feedback still starts the countdown again exactly as before.

Expiry needs its own step. In handleOff I move Counting to Idle before commanding the relay off. Otherwise the state change caused by that command would find Counting and cancel a timer from inside its own expiry callback. A Deferred or Held phase is left alone at that point, since neither describes the countdown that has just run out.

In handleSlider the order stays as it is: raise the press, command the relay, then look at isWaiting. The phase must not change before the command, because a state change raised during it should still be judged by the old phase, as it is judged by the old Pressed value today. Whether the relay raises its press before or after its state change still has to be checked. If the press comes last, switching off by hand would leave a hold behind, which is no worse than the present behaviour but would only clear at the next off.

None of the public surface needs to move. The relay device subscribes to onButtonPressed and onStateChanged and calls Link, updateUI and resetUi, and all of that keeps its shape. The trace text in handleRelayState keeps its wording too, with busy now reporting whether the phase is Held. The comments that speak of Pressed and _isConst, including the one at the top of the file, have to be reworded because those names go away.

Tests should pin down the sequences rather than single calls. Press on, off, then automatic on must start a countdown; press on followed by an off report while the relay still waits must keep the hold. A countdown must be cancelled when the relay reports off, with hasAuto both true and false. A deferred slider start must survive setValue(false), be dropped by negative feedback, and begin on positive feedback with hasAuto false. Finally, expiry must send one off command and not cancel the expired timer on the way.

@@ -4,8 +4,9 @@
  * the sub-controls' callbacks to private handlers, so relay presses, relay state, feedback and
  * timer events come back here and are raised again through onStateChanged, onValueChanged and
  * onButtonPressed. Those handlers start or cancel the auto-close timer based on settings.hasAuto,
- * forceFeedback and useOnlyFeedback, whether the relay is waiting, and the Pressed and _isConst
- * flags. The establish, retrieve, initialize and update methods pass through to the sub-controls
+ * forceFeedback and useOnlyFeedback, whether the relay is waiting, and the countdown phase, which
+ * records whether a countdown is idle, put off, running or held back by a manual press.
+ * The establish, retrieve, initialize and update methods pass through to the sub-controls
  * in a fixed order, and the button takes part only when settings.hasUi is true.
  */
 using System;
@@ -17,6 +18,32 @@
 {
   public class CPLLCSDKExtensionUIToggle : CPLLCSDKExtensionUIBase
   {
+    #region Types
+    /// <summary>
+    /// Where the auto-close countdown stands; exactly one of these applies at any time.
+    /// </summary>
+    private enum CountdownPhase
+    {
+      /// <summary>
+      /// No countdown is running and nothing holds one back.
+      /// </summary>
+      Idle,
+      /// <summary>
+      /// The slider turned the relay on while the relay was still waiting, so the start is put off
+      /// until positive feedback arrives. A countdown started earlier may still be running.
+      /// </summary>
+      Deferred,
+      /// <summary>
+      /// The auto-close timer has been started and has neither expired nor been cancelled.
+      /// </summary>
+      Counting,
+      /// <summary>
+      /// A manual relay press took over; relay state and feedback changes do not start the timer
+      /// until the relay is off again or the slider is used.
+      /// </summary>
+      Held
+    }
+    #endregion
     #region Constants
     public const int totalIDs = 5;
     #endregion
@@ -47,15 +74,10 @@
     private string _label;
     private bool _isDevice;
     /// <summary>
-    /// Set by a relay press and cleared by handleSlider; while it is true, relay state and feedback
-    /// changes do not start the auto-close timer.
-    /// </summary>
-    private bool _pressed;
-    /// <summary>
-    /// Set when the slider turned the relay on while the relay was still waiting, so the timer
-    /// start is put off until positive feedback arrives.
-    /// </summary>
-    private bool _isConst = false;
+    /// Changed together with the auto-close timer, through startCountdown and stopCountdown wherever
+    /// the timer itself is started or cancelled.
+    /// </summary>
+    private CountdownPhase _phase = CountdownPhase.Idle;
     private const string PopupNavigation = "Popup";
     #endregion
     #region Constructor
@@ -195,26 +217,26 @@
         _isDevice = value;
       }
     }
-    private bool Pressed
-    {
-      get
-      {
-        return _pressed;
-      }
-      set
-      {
-        _pressed = value;
-      }
-    }
-    private bool IsConst
-    {
-      get
-      {
-        return _isConst;
-      }
-      set
-      {
-        _isConst = value;
+    private CountdownPhase Phase
+    {
+      get
+      {
+        return _phase;
+      }
+      set
+      {
+        _phase = value;
+      }
+    }
+    /// <summary>
+    /// True when a relay state or feedback change may start the countdown without the slider:
+    /// auto-close is on and no manual press holds it back.
+    /// </summary>
+    private bool canAutoStart
+    {
+      get
+      {
+        return settings.hasAuto && Phase != CountdownPhase.Held;
       }
     }
     /// <summary>
@@ -330,38 +352,40 @@
       Feedback.Link(isTesting);
     }
     /// <summary>
-    /// A manual relay press cancels any running countdown and marks Pressed, so later state or
-    /// feedback changes will not restart it.
+    /// A manual relay press cancels any running countdown and holds further ones back, so later
+    /// state or feedback changes will not restart it while the relay stays on.
     /// </summary>
     private void handleOn()
     {
       onConsole?.Invoke(Id + " " + Title + " Pause HandleClick...");
-      Pressed = true;
-      _isConst = false;
-      AutoClose.cancelTimer();
+      stopCountdown(CountdownPhase.Held);
       onButtonPressed?.Invoke();
     }
     /// <summary>
-    /// Only when auto-close is on, the relay reports on, no press is pending, the relay is not
-    /// waiting, and forceFeedback is off does this start the timer; with forceFeedback the start is
-    /// left to handleFeedback.
+    /// A relay that reports off stops the countdown and ends a manual hold, whether or not
+    /// auto-close is on. A relay that reports on starts the timer only when auto-close is on, no
+    /// manual press holds it back, the relay is not waiting, and forceFeedback is off; with
+    /// forceFeedback the start is left to handleFeedback.
     /// </summary>
     private void handleRelayState(string icon, string fb)
     {
-      onConsole?.Invoke(string.Format("{0} {1} stateChanged({2},{3}) busy({4})", new object[] { Id, Title, settings.hasAuto, Relay.Value, Pressed, Relay.isWaiting }));
+      onConsole?.Invoke(string.Format("{0} {1} stateChanged({2},{3}) busy({4})", new object[] { Id, Title, settings.hasAuto, Relay.Value, Phase == CountdownPhase.Held }));
       onStateChanged?.Invoke(icon, fb);
       AutoClose.updateUI(settings.hasAuto, !Relay.Value);
-      if (settings.hasAuto)
-      {
-        if (Relay.Value)
+      if (!Relay.Value)
+      {
+        // off
+        if (Phase != CountdownPhase.Idle)
         {
-          // on
-          if (!Pressed && !Relay.isWaiting && !settings.forceFeedback)
-          {
-            // nothing else pending
-            AutoClose.startTimer();
-          }
+          stopCountdown(phaseWhenOff());
         }
+        return;
+      }
+      // on
+      if (canAutoStart && !Relay.isWaiting && !settings.forceFeedback)
+      {
+        // nothing else pending
+        startCountdown();
       }
     }
     /// <summary>
@@ -369,24 +393,30 @@
     /// </summary>
     private void handleOff()
     {
+      // The timer has run out by itself, so the off state that follows has nothing to cancel.
+      if (Phase == CountdownPhase.Counting)
+      {
+        Phase = CountdownPhase.Idle;
+      }
       Relay.command(false);
     }
     /// <summary>
-    /// Commands the relay on; if the relay is still waiting, the timer start moves to
-    /// handleFeedback through _isConst, otherwise it starts now. Clearing Pressed lets later state
-    /// changes start the timer again.
+    /// Commands the relay on; if the relay is still waiting, the timer start is put off until
+    /// handleFeedback, otherwise it starts now. Either way a manual hold ends here, so later state
+    /// changes can start the timer again.
     /// </summary>
     private void handleSlider()
     {
       onConsole?.Invoke(Id + " " + Title + " Pause HandleSlider...");
       onButtonPressed?.Invoke();
+      // State changes raised by the command are still judged by the phase from before the press.
       Relay.command(true);
-      _isConst = Relay.isWaiting;
-      if (!_isConst)
-      {
-        AutoClose.startTimer();
-      }
-      Pressed = false;
+      if (Relay.isWaiting)
+      {
+        Phase = CountdownPhase.Deferred;
+        return;
+      }
+      startCountdown();
     }
     /// <summary>
     /// All property writes share one batched update. With a UI, the countdown is added to the
@@ -429,9 +459,10 @@
       onButtonPressed?.Invoke();
     }
     /// <summary>
-    /// Order matters: off feedback always cancels; a deferred slider start then runs even when
+    /// Order matters: off feedback always cancels, drops a deferred slider start and ends a manual
+    /// hold once the relay is not waiting; on feedback runs a deferred slider start even when
     /// hasAuto is false; useOnlyFeedback stops here; otherwise the timer starts only with hasAuto
-    /// and no pending press.
+    /// and no manual hold.
     /// </summary>
     private void handleFeedback(bool state)
     {
@@ -439,25 +470,59 @@
       Relay.setFeedback(state);
       if (!state)
       {
-        _isConst = false;
-        AutoClose.cancelTimer();
+        if (Phase == CountdownPhase.Deferred)
+        {
+          // the feedback this start was waiting for came back negative
+          Phase = CountdownPhase.Idle;
+        }
+        stopCountdown(phaseWhenOff());
         return;
       }
-      if (_isConst)
-      {
-        _isConst = false;
-        AutoClose.startTimer();
+      if (Phase == CountdownPhase.Deferred)
+      {
+        startCountdown();
         return;
       }
 
       if (settings.useOnlyFeedback) return;
       
-      if (settings.hasAuto)
-      {
-        if (!Pressed)
-        {
-          AutoClose.startTimer();
-        }
+      if (canAutoStart)
+      {
+        startCountdown();
+      }
+    }
+    /// <summary>
+    /// Starts the auto-close timer and uses up a deferred start, if there is one. The phase is set
+    /// first, so callbacks raised while the timer starts already see it as running.
+    /// </summary>
+    private void startCountdown()
+    {
+      Phase = CountdownPhase.Counting;
+      AutoClose.startTimer();
+    }
+    /// <summary>
+    /// Cancels the auto-close timer and leaves the countdown in the given phase.
+    /// </summary>
+    private void stopCountdown(CountdownPhase next)
+    {
+      Phase = next;
+      AutoClose.cancelTimer();
+    }
+    /// <summary>
+    /// The phase to move to when the relay is off. A deferred slider start is kept, as its feedback
+    /// is still to come. A manual hold is kept only while the relay is waiting, because a press that
+    /// turns the relay on can be followed by an off state until the command has settled.
+    /// </summary>
+    private CountdownPhase phaseWhenOff()
+    {
+      switch (Phase)
+      {
+        case CountdownPhase.Deferred:
+          return CountdownPhase.Deferred;
+        case CountdownPhase.Held:
+          return Relay.isWaiting ? CountdownPhase.Held : CountdownPhase.Idle;
+        default:
+          return CountdownPhase.Idle;
       }
     }
     public override void establishAttributes()
@@ -528,7 +593,8 @@
       Feedback.establishActions();
     }
     /// <summary>
-    /// Turning off cancels the countdown; turning on does not start it.
+    /// Turning off cancels the countdown and ends a manual hold once the relay is not waiting;
+    /// turning on does not start a countdown here.
     /// </summary>
     public void setValue(bool state)
     {
@@ -536,7 +602,7 @@
       Relay.setValue(state);
       if (!state)
       {
-        AutoClose.cancelTimer();
+        stopCountdown(phaseWhenOff());
       }
     }
     public override void establishEvents()
